When an assertion in the helper tests fails, the output says too little. The arrow-visibility and start-up-switcher checks assert on a bare activeSelf, so xUnit only reports "Expected True, Actual False" with no hint of which step broke. The map-camera position checks compare whole Vector3 values, and Unity prints those rounded, so a small drift can show the same text for expected and actual. Each failing check should say what it was checking and print the positions at full precision. The checks must stay exactly as strict as they are now.

The tests in this class follow one pattern. They set public fields, step frames with Run, and then assert on either a float, a Vector3 or a GameObject's activeSelf. The float checks read fine when they fail, because xUnit prints both numbers. The other two kinds do not.

Take the visibility part of the first test. It asserts on visibility.Target.activeSelf three times in a row: after a Player-tagged collider enters, after the Car_Colliders collider enters, and after that collider exits. If one of them fails, xUnit reports "Assert.True() Failure" or "Assert.False() Failure" with the line number and nothing more. The three calls look the same, so you have to count lines to learn which transition broke: the Player collider wrongly hiding the arrow, the car not hiding it, or the exit not showing it again.

The switcher test has the same problem, and a subtler one. It asserts on Objects_Enable[0] and Objects_Disable[0] once after two 0.1 s frames and again after four. A bare failure cannot tell "switched too early" from "never switched". The comment above the block explains the intent, but the failure output does not carry it.

The map-camera test compares whole vectors, for example Assert.Equal(new Vector3(3, 50, 4), map.Cam_Map.position). xUnit uses Vector3's own Equals for this, which compares the components exactly, and it prints the values with Vector3.ToString. Unity's ToString rounds each component to a couple of decimals. So if Map_Manager ever left the height at 50.0003, or took x from a slightly different source, the failure would read "Expected: (3.0, 50.0, 4.0) Actual: (3.0, 50.0, 4.0)". That message contradicts itself and sends the reader into a debugger. For the first check, an actual position of (3, 50.0003, 4) fails today with two identical strings. After the change it fails with "map camera following the player camera: expected (3, 50, 4) but was (3, 50.0003, 4)".

For the booleans the fix is simple. Assert.True and Assert.False in xUnit take a user message as a second argument. Each message should say what was expected to happen at that step: the Player-tagged collider must leave the arrow shown, the car entering must hide it, the car leaving must show it again. For the switcher, the message names the list, the expected state, and whether the delay should or should not have run out after 0.2 s or 0.4 s. Those figures come straight from the Run calls and the existing comment.

For the vectors I considered splitting each Assert.Equal into three float comparisons. That would print exact numbers, but it turns one check into three lines per site, and the failure would still not say which camera was being followed. I also ruled out Assert.Equal with a precision argument, because that loosens the check, and the rules for this work forbid loosening. Instead I add a small private static helper at the end of the class. It takes the expected and actual Vector3 plus a short description. It asserts, with Assert.True, that x, y and z are each equal via float.Equals, which is the same exact comparison Vector3.Equals does. The message prints every component with the "R" round-trip format. Strictness stays the same, and the output becomes readable.

float.Equals and Vector3.Equals differ in only one edge case. float.Equals treats NaN as equal to NaN, while Unity's Vector3.Equals compares each component with ==, which does not; every expected position here is a fixed finite value, so the helper does not change behaviour there either. Negative zero compares equal to zero in both. Neither case can arise with the values these tests use, but the helper does not depend on that.

The three position sites each get a description of the state they test: following the player camera, following the car camera, and following the player camera again after switching back. The last one matters. Its check is textually the same as the first, so a bare failure there is easy to misattribute. The yaw and pitch checks, and the 0.647 forward check on Look_At_target, stay as they are, because their float output is already clear.

Nothing outside this class calls into it, and the helper is private to HelperTests, so nothing else is affected. No check is dropped or weakened. Every assertion that passes today still passes, and every one that fails today still fails. Only the text of the failures changes. The header comment still describes the file correctly: the tests still read transforms and activeSelf after stepping frames. The single-line comments above the map assertions also stay true.

To confirm the messages are right, I can imagine each failure. Suppose Enable_Disable_Objects switched instantly. The first Assert.False would then report that Objects_Enable was already switched on after 0.2 s, before the delay ran out, which points straight at the timing. Suppose Arrow_Visibility_Control ignored the tag. The first Assert.True would report that a collider tagged Player entering the trigger must leave the arrow shown. Each message pins the one behaviour it guards.

@@ -36,11 +36,14 @@
         // and the car's exit shows it again.
         Collider car = Hit("Car", "Car_Colliders");
         visibility.gameObject.SendMessage("OnTriggerEnter", Hit("Walker", "Player"));
-        Assert.True(visibility.Target.activeSelf);
+        Assert.True(visibility.Target.activeSelf,
+            "a collider tagged Player entering the trigger must leave the arrow shown");
         visibility.gameObject.SendMessage("OnTriggerEnter", car);
-        Assert.False(visibility.Target.activeSelf);
+        Assert.False(visibility.Target.activeSelf,
+            "a collider tagged Car_Colliders entering the trigger must hide the arrow");
         visibility.gameObject.SendMessage("OnTriggerExit", car);
-        Assert.True(visibility.Target.activeSelf);
+        Assert.True(visibility.Target.activeSelf,
+            "the Car_Colliders collider leaving the trigger must show the arrow again");
     }
 
     [Fact]
@@ -60,19 +63,22 @@
         Run(0.1f);
         // The map camera takes x and z from the active camera but keeps its own height of 50 and
         // its pitch of 60. Of the rotation, it copies only the yaw.
-        Assert.Equal(new Vector3(3, 50, 4), map.Cam_Map.position);
+        AssertPosition(new Vector3(3, 50, 4), map.Cam_Map.position,
+            "map camera following the player camera");
         Assert.Equal(30, map.Cam_Map.eulerAngles.y, 3);
         Assert.Equal(60, map.Cam_Map.eulerAngles.x, 3);
         map.Switch_Car_Cam();
         Run(0.1f);
-        Assert.Equal(new Vector3(7, 50, 8), map.Cam_Map.position);
+        AssertPosition(new Vector3(7, 50, 8), map.Cam_Map.position,
+            "map camera following the car camera");
         Assert.Equal(200, map.Cam_Map.eulerAngles.y, 3);
         // 0.647 is 7/√117, the x of the unit vector from the origin to the car camera at (7, 2,
         // 8). Look_At_target therefore faces the position of whichever camera is active.
         Assert.Equal(0.647f, look.transform.forward.x, 3);
         map.Switch_Player_Cam();
         Run(0.1f);
-        Assert.Equal(new Vector3(3, 50, 4), map.Cam_Map.position);
+        AssertPosition(new Vector3(3, 50, 4), map.Cam_Map.position,
+            "map camera following the player camera again after switching back from the car");
     }
 
     [Fact]
@@ -86,14 +92,29 @@
         Heli_Movement_Attached turned = Add<Heli_Movement_Attached>();
         turned.transform.rotation = Quaternion.Euler(0, 90, 0);
         Run(0.2f);
-        Assert.False(setup.Objects_Enable[0].activeSelf);
-        Assert.True(setup.Objects_Disable[0].activeSelf);
+        Assert.False(setup.Objects_Enable[0].activeSelf,
+            "Objects_Enable was already switched on after 0.2 s, before the delay ran out");
+        Assert.True(setup.Objects_Disable[0].activeSelf,
+            "Objects_Disable was already switched off after 0.2 s, before the delay ran out");
         Run(0.2f);
-        Assert.True(setup.Objects_Enable[0].activeSelf);
-        Assert.False(setup.Objects_Disable[0].activeSelf);
+        Assert.True(setup.Objects_Enable[0].activeSelf,
+            "Objects_Enable was still switched off after 0.4 s, when the delay should have run out");
+        Assert.False(setup.Objects_Disable[0].activeSelf,
+            "Objects_Disable was still switched on after 0.4 s, when the delay should have run out");
         // Each helicopter moves along its own forward axis: 0.8 along z when unrotated, and 0.8
         // along x when turned 90° about y, after four frames.
         Assert.Equal(0.8f, heli.transform.position.z, 3);
         Assert.Equal(0.8f, turned.transform.position.x, 3);
     }
+
+    // Compares two positions exactly, component by component, as Assert.Equal on Vector3 does,
+    // but on failure prints every component at full precision together with what was checked.
+    // Vector3.ToString rounds, so a small mismatch could otherwise show the same text for the
+    // expected and the actual value.
+    static void AssertPosition(Vector3 expected, Vector3 actual, string what) {
+        Assert.True(
+            expected.x.Equals(actual.x) && expected.y.Equals(actual.y) && expected.z.Equals(actual.z),
+            $"{what}: expected ({expected.x:R}, {expected.y:R}, {expected.z:R}) but was " +
+            $"({actual.x:R}, {actual.y:R}, {actual.z:R})");
+    }
 }
